The reward scene always pairs kadais from the two halves of the list, so with 5 kadais the rows show 0 and 3, 1 and 4, then 2 alone. The order reads down the columns, not across the rows. The scene should also be able to pair neighbouring kadais (0 and 1, 2 and 3) so the list reads left to right. The current layout stays the default.

Right now `OnLoadItem` puts `playerKadais[itemNumber]` in the first slot of each row. It takes the partner from `itemNumber + ceil(count / 2)` and only fills the second slot when that index is below `playerKadais.Count`. The result is column order: each column holds one half of the list in sequence. When the list is read row by row, items that were dropped or upgraded together end up far apart. No setting chooses another order, so a designer who wants the rows to read left to right would have to change the code.

I want a boolean set per scene instance that picks the pairing. I make it a serialized private field, because the scene is probably a MonoBehaviour set up in the editor. It defaults to false, so the current behaviour does not change. I choose this over a new `WidgetCommonScrollView` option or a per-widget setting because the pairing is computed only here, in `OnLoadItem`. With adjacent pairing on, the first index is `itemNumber * 2` and the partner is the next index. With it off, the current half-split formula is kept.

The row count does not change. `NumItems` is still `ceil(count / 2)` in both modes. For 5 kadais that gives 3 rows, and adjacent pairing gives first indices 0, 2 and 4, which are all in range. The existing bound check on the partner still covers the odd tail: in both modes index 5 fails the `Count > index` test, so the last row shows one kadai. An even count such as 4 gives 0 and 1, then 2 and 3, with no single tail.

The file's header comment and the example comment in `OnLoadItem` both describe the half split as the only behaviour. Both need to mention the second mode. A test should pin down the pairs for counts 1, 4 and 5 in each mode, for example 5 with the flag on giving (0,1), (2,3), (4,–). It should also confirm that the default still gives (0,3), (1,4), (2,–).

@@ -1,8 +1,9 @@
 /*
  * Scene shown after a match in which kadais were dropped or upgraded. InitScene builds the deck
  * header, a footer whose back button returns to the previous scene, and the background, then
- * InitKadais fills a scroll view whose rows each hold two kadais. The list is split in halves: row
- * n pairs item n with item n + ceil(count / 2). The scene ends once isFinish is set, by the back
+ * InitKadais fills a scroll view whose rows each hold two kadais. By default the list is split in
+ * halves: row n pairs item n with item n + ceil(count / 2). With pairAdjacentKadais set, row n
+ * pairs items 2n and 2n + 1 instead. The scene ends once isFinish is set, by the back
  * button or by a challenge_status response, and FinishScene changes to nextSceneName.
  */
 using System;
@@ -16,6 +17,10 @@
 {
     // used for pagination to calculate num items
     private List<KadaiProxy.PlayerKadai> playerKadais;
+    // When true, each row shows two neighbouring kadais (0 and 1, 2 and 3, ...) so the list reads
+    // left to right; when false, rows pair items from the first and second halves of the list.
+    [SerializeField]
+    private bool pairAdjacentKadais = false;
     private GameObject ui;
 
     /// <summary>
@@ -74,14 +79,17 @@
         var i = go.GetComponent<WidgetKadaiStatus>();
         // Adds the component when the row object lacks it, so Init always has a target.
         if (i == null) i = go.AddComponent<WidgetKadaiStatus>();
+        int rowCount = (int)Math.Ceiling(playerKadais.Count / 2.0);
+        int firstIndex = pairAdjacentKadais ? itemNumber * 2 : itemNumber;
         var opt = new WidgetKadaiStatus.Options
         {
-            playerKadai1 = playerKadais[itemNumber]
+            playerKadai1 = playerKadais[firstIndex]
         };
 
-        // Each row takes its partner from the second half: with 5 kadais, rows 0, 1 and 2 show 0
-        // and 3, 1 and 4, and 2 alone, because index 5 is out of range.
-        int itemNumberWhole = itemNumber + (int)Math.Ceiling(playerKadais.Count / 2.0);
+        // Each row takes its partner from the next index or from the second half: with 5 kadais,
+        // adjacent pairing gives 0 and 1, 2 and 3, and 4 alone; half pairing gives 0 and 3, 1 and
+        // 4, and 2 alone. Index 5 is out of range in both cases.
+        int itemNumberWhole = pairAdjacentKadais ? firstIndex + 1 : itemNumber + rowCount;
         if(playerKadais.Count > itemNumberWhole)
             opt.playerKadai2 = playerKadais[itemNumberWhole];
 
